The three store methods in the local file storage each carry their own copy of the same wrapper: a TaskCompletionSource, a try/catch that faults the task, and a final TrySetResult. The text and XML stores also repeat the same append-or-overwrite branch, each building the full path twice. Any later change to how writes report failure, or to how text is written, has to be made in several places and can drift. The store methods should share one write-and-report routine, with no change to what any caller sees.

All three store methods, StoreFileAsBinary, StoreFileAsText and StoreFileAsXmlClass, follow one shape. Each creates a TaskCompletionSource<object> and runs the write inside a try. A catch for Exception calls SetException, then TrySetResult(null) runs unconditionally, and the method returns task.Task. The TrySetResult is deliberate. After SetException it does nothing, so one closing line covers both the success and the failure path. That small trick is copied three times, and only the middle of each try differs.

The middle parts overlap too. StoreFileAsText and StoreFileAsXmlClass both branch on apend between File.AppendAllText and File.WriteAllText. Each branch spells out Path.Combine(baseAddress, path, name) again, so the path is written four times across the two methods. The only real difference is what gets written. One writes the caller's string; the other writes dataX after checking that it is not empty.

The result is three places to keep in step for one behaviour: a write runs on the calling thread and any exception faults the returned task. If someone later changes that contract, or makes the text writes take an explicit encoding like LoadFileAsText does on the read side, they have to find every copy. Missing one would leave the text and XML stores writing differently with nothing to show it.

I will pull the wrapper into a private static RunWrite(Action write). It creates the TaskCompletionSource, calls the delegate inside the try, faults the task in the catch, then calls TrySetResult(null) and returns the task. I will also pull the text branch into a private WriteText(path, name, data, apend). It combines the path once and either appends or writes. Each public store method then becomes a call to RunWrite with a lambda holding only its own work.

For StoreFileAsBinary the lambda keeps the FileStream block exactly as it is. FileMode.Append or FileMode.Create is still chosen by apend, and the whole array is still written. For StoreFileAsText the lambda is a single WriteText call. StoreFileAsXmlClass keeps its serialisation outside the wrapper. Its lambda does the empty-length check, throwing InvalidOperationException with the text "ClassToXmlString<T>", and then calls WriteText with dataX.

Keeping the serialisation outside RunWrite matters. Today XmlSerialization.ClassToXmlString is called before the try. Anything it throws escapes from the call itself instead of faulting the task, and I do not want to change that quietly. Only the empty-string check and the write move into the lambda. Those were inside the try before and are inside the guarded delegate now.

The capture of dataX also covers the null case the same way as before. If the serialiser ever returned null, dataX.Length would throw NullReferenceException inside the try. The task would be faulted. Inside the lambda the same exception is thrown within RunWrite's try, so the outcome is the same faulted task.

The code suggests two other ways to do this. The first is to have StoreFileAsXmlClass call StoreFileAsText after its own check. That saves WriteText, but the empty-string failure would then need its own faulting path outside the shared routine. It would also route one interface method through another and hide the XML store's write behind a second public entry point. The second is to use Task.FromException or Task.CompletedTask, or to make the methods async. Every method in the class that builds a task does so with TaskCompletionSource, so I keep that style. An async method with no await also reads as if it were asynchronous when it is not. RunWrite keeps the exact mechanics already in use and only gives them one home.

I am leaving the load, listing, create and delete methods alone. Apart from LoadFileAsXmlClass, which turns any failure into null, they have the opposite error contract: their I/O exceptions escape from the call rather than through the task. Routing them through RunWrite would change what callers see. Their shared boilerplate, such as the duplicated list building in GetDirNames and GetFileNames, is a separate cleanup with different rules. Mixing it in here would make this change harder to check.

An example with base C:\data. StoreFileAsText("cfg", "a.txt", "x") with apend false runs File.WriteAllText on C:\data\cfg\a.txt and returns a task already completed with no exception. After the change, WriteText builds the same C:\data\cfg\a.txt once and calls the same File.WriteAllText. RunWrite then returns a completed task by the same TrySetResult(null). If C:\data\cfg does not exist, File.WriteAllText throws DirectoryNotFoundException in both versions. The exception is caught and stored with SetException, the later TrySetResult is ignored, and the caller gets a faulted task rather than a throw.

A second example: StoreFileAsXmlClass with data that serialises to an empty string. Today dataX.Length == 0 throws InvalidOperationException("ClassToXmlString<T>") inside the try, and the task is faulted with it. After the change the same throw happens as the first statement of the lambda inside RunWrite's try, with the same type and message. WriteText is never reached, so the file is not touched, just as neither File call ran before.

There are a few smaller points. Computing the combined path once inside WriteText instead of in each branch gives the same string. If Path.Combine throws, for example for a null name, it now throws once before either File call. Before, it threw while evaluating the argument of whichever File call the branch picked. The exception type is the same and it is still inside the guarded region, so it still faults the task. The parms argument was unused in all three methods and stays unused. Nothing public is renamed, and callers that hold the class through IFileStorage keep the same signatures.

Every comment stays true after the change. The binary and text comments about overwrite versus append, and about failures faulting the task, still describe the lambdas they sit above. I will give RunWrite a short comment stating its contract, and WriteText one explaining that both text stores write through it. The serialisation comment in the XML store still describes the empty-string path correctly.

The tests for this class are the natural place to pin the contract down, and I will check which cases they already cover. For each of the three store methods, a write into a missing subdirectory should return a faulted task and must not throw from the call. Text and binary stores should overwrite without apend and extend with it, shown by reading the file back. The XML store should round-trip a small class through LoadFileAsXmlClass, and with apend set it should add the second serialisation after the first. These cases hold for the current code and must still hold afterwards, which is what a refactor needs from its tests.

@@ -171,58 +171,46 @@
 
         public Task StoreFileAsBinary(string path, string name, byte[] data, bool apend = false, EnumOtherParams parms = EnumOtherParams.None)
         {
-            TaskCompletionSource<object> task = new TaskCompletionSource<object>();
-            try
-            {
-                // Without apend the file is created or overwritten, with it the data is added at
-                // its end; any exception is caught and faults the task.
-                using (var stream = new FileStream(Path.Combine(baseAddress, path , name), apend ? FileMode.Append : FileMode.Create))
+            // Without apend the file is created or overwritten, with it the data is added at
+            // its end; any exception is caught and faults the task.
+            return RunWrite(() =>
+            {   using (var stream = new FileStream(Path.Combine(baseAddress, path , name), apend ? FileMode.Append : FileMode.Create))
                 {   stream.Write(data, 0, data.Length);
                 }
-            }
-            catch (Exception ex)
-            {   task.SetException(ex);
-            }
-
-            task.TrySetResult(null);
-            return task.Task;
+            });
         }
         public Task StoreFileAsText(string path, string name, string data, bool apend = false, EnumOtherParams parms = EnumOtherParams.None)
         {
-            TaskCompletionSource<object> task = new TaskCompletionSource<object>();
-            try
-            {
-                // Text overwrites or, with apend, extends the file in the same way, and failures
-                // likewise fault the task.
-                if (apend) File.AppendAllText(Path.Combine(baseAddress, path , name), data);
-                else File.WriteAllText(Path.Combine(baseAddress, path , name), data);
-            }
-            catch (Exception ex)
-            {   task.SetException(ex);
-            }
-
-            task.TrySetResult(null);
-            return task.Task;
+            // Text overwrites or, with apend, extends the file in the same way, and failures
+            // likewise fault the task.
+            return RunWrite(() => WriteText(path, name, data, apend));
             
         }
         public Task StoreFileAsXmlClass<T>(string path,string name, T data, bool apend = false, EnumOtherParams parms = EnumOtherParams.None) where T : class, new()
         {
-            TaskCompletionSource<object> task = new TaskCompletionSource<object>();
-
             // A failed serialisation gives an empty string, which faults the task like a failing
             // write.
             string dataX = XmlSerialization.ClassToXmlString<T>(data, XmlSerialization.EnumParams.None);
 
+            return RunWrite(() =>
+            {   if (dataX.Length == 0) throw new InvalidOperationException("ClassToXmlString<T>");
+                WriteText(path, name, dataX, apend);
+            });
+        }
+
+        // Runs a store operation on the calling thread and returns an already completed task;
+        // any exception from the write is caught and faults the task instead of escaping.
+        private static Task RunWrite(Action write)
+        {
+            TaskCompletionSource<object> task = new TaskCompletionSource<object>();
             try
-            {
-                if (dataX.Length == 0) throw new InvalidOperationException("ClassToXmlString<T>");
-                if (apend) File.AppendAllText(Path.Combine(baseAddress, path, name), dataX);
-                else File.WriteAllText(Path.Combine(baseAddress, path, name), dataX);
+            {   write();
             }
             catch (Exception ex)
             {   task.SetException(ex);
             }
 
+            // After SetException this does nothing, so one line completes both outcomes.
             task.TrySetResult(null);
             return task.Task;
         }
@@ -255,6 +243,14 @@
             return task.Task;
         }
 
+        // With apend the text is added at the end of the file, otherwise the file is created or
+        // overwritten; both text store methods write through here so they cannot drift apart.
+        private void WriteText(string path, string name, string data, bool apend)
+        {   string fullPath = Path.Combine(baseAddress, path, name);
+            if (apend) File.AppendAllText(fullPath, data);
+            else File.WriteAllText(fullPath, data);
+        }
+
         private string GetFilePath(string filePathName)
         {
             // Only the last backslash counts, so a\b\c.txt gives a\b; without any backslash the
